When a batch of name changes holds several renames for the same Id, each of them is applied in turn. Every matching result then enters its subject's changed set once per rename, so the session is handed the same result repeatedly although only the last name counts.

Within a batch, only the last rename for each Id should take effect, and a result should no longer be repeated because its Id was renamed more than once. The remaining renames keep their batch order, and final names stay as they are today. The Information trace message should also say how many renames were superseded.

For every query, the present code walks the whole of categoryHeader. For each event it looks up the results for that event's Id, sets their DisplayName to NewName and appends them all to changedItems. Nothing relates one event to another. If two events in the batch carry the same Id, the second pass finds the same results again, overwrites the name that the first pass has just set, and calls AddRange a second time. The final name is right, but the collected set is longer than it needs to be, and that set goes into the SubjectAndQueryResults for the subject.

Take a batch of two events for Id A, first to "North" and then to "South", and one query with a single result for A. Under the present lines DisplayName becomes "North" and then "South", and changedItems ends with two entries for that one result. If the lookup returns the same stored object each time, which it probably does, both entries read "South", so the second says nothing new. With the new lines only the "South" event reaches the loop, DisplayName is set once, and changedItems has one entry.

I want to resolve this on the events rather than on the results. Removing duplicates from changedItems would depend on how RoutingQueryResult defines equality, and that could involve DisplayName, which this loop modifies. It would also leave the useless lookups in place for every query. Reducing the batch first means one lookup per Id and query. The reduction does not depend on the query, so it belongs ahead of the loop over queries, just after the early return for a null queries value, where a session without queries does not pay for it.

Order needs some care. GroupBy yields its groups by first occurrence, so taking the last event of each group would move a late rename forward. With A to "x", B to "y" and A to "z", that would give A to "z" followed by B to "y". If one result could ever match both Ids, its final name would then be "y" instead of "z", although the batch's true last word is "z". I therefore carry each event's position through the grouping and sort by it afterwards, which gives B to "y" and then A to "z".

The grouping relies on the default equality of the Id. I expect equal addresses to compare equal, but this still has to be checked on the Id's type. If it compared by reference, separate instances would land in separate groups and the batch would be processed as it is today, so the failure is harmless. GroupBy also accepts a null key, whereas a dictionary keyed by Id would throw on one. Two different Ids that match one result would still add that result twice, and I leave that case alone because neither event supersedes the other.

The Information message currently reports the batch size and the number of refreshed subjects. Once some events are dropped on purpose, a reader of the trace should be able to see that, so I append the superseded count, which is categoryHeader.Length minus the length of the reduced array. For the North and South batch the message now ends in "refreshed 1" and will end in "refreshed 1, superseded 1". The existing wording stays at the front, and count still means the events received, which keeps it in line with the Stop message.

The header comment says that results matching each event's Id receive that event's NewName. This is no longer accurate for a superseded event, so the comment has to state the rule that the last event for an Id wins.

A test should pin down that two renames of one Id give a single entry carrying the later name, and that three events in the order A, B, A are applied as B and then the second A. It should also confirm that a batch with distinct Ids yields the same entries in the same order as now, with a superseded count of 0. A final case with two queries should show that both get the reduced batch.

@@ -1,6 +1,7 @@
 /*
- * Applies a batch of name-change events to every query held by a session. For each query, results
- * matching each event's Id have their DisplayName set to that event's NewName. Per-subject sets of
+ * Applies a batch of name-change events to every query held by a session. When several events in a
+ * batch carry the same Id, only the last of them is applied. For each query, results matching the
+ * Id of an applied event have their DisplayName set to that event's NewName. Per-subject sets of
  * changed results are collected and handed back to the session in one DeployStreamAndClonePane
  * call. Start, Information and Stop trace events bracket the work.
  */
@@ -31,12 +32,14 @@
         var queries = containerInstance.DisposeStreamAndClonePane;
         // With no queries the method returns early, and the finally block still emits Stop.
         if (queries == null) return;
+        // The reduced batch is the same for every query, so it is worked out once up front.
+        var effectiveChanges = SelectEffectiveChanges(categoryHeader);
         var changedResults = new List<SubjectAndQueryResults>();
         foreach (var subjectQuery in queries)
         {
           var changedItems = new List<RoutingQueryResult>();
           var query = subjectQuery.Value;
-          foreach (var domainNameChangedEventArgse in categoryHeader)
+          foreach (var domainNameChangedEventArgse in effectiveChanges)
           {
             // ToArray runs the lookup once, so the DisplayName loop and AddRange work on the same
             // set of results.
@@ -55,8 +58,9 @@
               query.ExitSolutionAndClonePane));
         }
         previousUserData.TraceEvent(TraceEventType.Information, 0, 
-          "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1}",
-            categoryHeader.Length, changedResults.Count);
+          "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1}, superseded {2}",
+            categoryHeader.Length, changedResults.Count,
+            categoryHeader.Length - effectiveChanges.Length);
         // The session is called only when at least one subject changed.
         if (changedResults.Count > 0)
           containerInstance.DeployStreamAndClonePane(changedResults);
@@ -66,5 +70,21 @@
         previousUserData.TraceEvent(TraceEventType.Stop, 0, "DomainNameChangeBatchProcessor.Process(count: {0})", categoryHeader.Length);
       }
     }
+
+    /// <summary>
+    /// Reduces a batch to the events that decide the final names: the last event for each Id.
+    /// </summary>
+    private static NameChangedEventArgs<Address>[] SelectEffectiveChanges(NameChangedEventArgs<Address>[] changes)
+    {
+      // GroupBy orders its groups by first occurrence, which would move a late rename ahead of
+      // events that it followed. Sorting by position keeps the remaining events in batch order.
+      return changes
+        .Select((change, position) => new { Change = change, Position = position })
+        .GroupBy(entry => entry.Change.Id)
+        .Select(sameId => sameId.Last())
+        .OrderBy(entry => entry.Position)
+        .Select(entry => entry.Change)
+        .ToArray();
+    }
   }
 }
